The visibility and read-only conditions attached to our settings run every time the configuration manager draws them. If one throws, for example because an add-on check is not ready yet, the exception escapes into the manager's drawing on every frame, and nothing says which setting caused it. A failing condition should be reported once, naming the setting, and the setting should fall back to the manager's defaults. Applying an order should also warn when it overwrites an existing order or drops other tags from the description.

Today `Browsable` and `ReadOnly` are expression-bodied properties that call `hiddenWhen()` and `readOnlyWhen?.Invoke()` directly. The comment above them says the configuration manager reads them each time it draws the setting. The conditions come from outside this class: `CompatibilitySupport.DisallowAllTrashCanFeatures`, a lambda around `CompatibilitySupport.HasPlugin`, or whatever `Func<bool>` a caller hands to `ForceEnabledDisplay`. If any of these throws, nothing catches it here. The exception goes into the manager's draw loop, probably on every frame, and the object has no record of which setting it belongs to, so a stack trace cannot be tied to a setting either.

I want each attributes object to remember a label, the description text it was built with. I also want a single evaluation path that catches an exception from a condition, logs one warning naming the property and the label, and then returns null. Returning null fits this object because both properties are already `bool?`, and null is what they return when no condition exists. The manager treats null as having no opinion, so a broken condition leaves the setting shown and editable. That is safer than guessing true or false. `!` on a `bool?` is lifted, so `Browsable` can stay `!Evaluate(...)` and still pass null through. A per-instance flag keeps the warning to one line per setting rather than one per frame.

I considered catching in each factory's lambda instead. That would only cover the lambdas written here and would miss the `Func<bool>` that `ForceEnabledDisplay` passes through, so catching at the properties is the one place that covers all of them. For the log source I use `BepInEx.Logging.Logger.CreateLogSource` with full qualification. BepInEx is already a dependency, and the full name avoids any clash with a `Logger` type elsewhere in the `ZIM` namespace and needs no new import.

`Ordered(int, ConfigDescription)` also loses information without any sign. It overwrites an existing `Order` and rebuilds the description with only the attributes object as its tag, so any other tag disappears. I do not change that behaviour, because callers rely on getting exactly this description back. I only add two warnings: one when a different order was already set, and one giving how many non-attribute tags are dropped. This method also fills the label with `??=` from `description.Description`, so a description that `With` already labelled keeps its label. `With` becomes a block body that sets the label before building the description. `Tags` is already assumed non-null by `AttributesOf`, so counting over it adds no new risk.

For an example, suppose `DisallowAllTrashCanFeatures` throws a NullReferenceException for a setting built with `HiddenTrashingDisplay("Trash key")`. Today every read of `Browsable` rethrows. With the change, the first read logs "Could not evaluate Browsable for setting 'Trash key' …", every read returns null, and the setting draws normally. A second example is `Ordered(2, MUCSettingDisplay("x"))`: the tags hold only the attributes object and `Order` is unset, so nothing is logged, the order becomes 2, and the label stays "x", the same result as today.

A test should check three things. A throwing `readOnlyWhen` yields null from `ReadOnly` on repeated reads and logs once. A non-throwing condition still gives exactly the values it gives now. `Ordered` called on a description that has an extra tag still returns a description whose only tag is the attributes object.

@@ -14,17 +14,45 @@
     public int? Order;
     private Func<bool>? hiddenWhen;
     private Func<bool>? readOnlyWhen;
+    private string? label;
+    private bool conditionFailureLogged;
 
-    // Read by the configuration manager each time it draws the setting.
-    public bool? Browsable => hiddenWhen == null ? null : !hiddenWhen();
-    public bool? ReadOnly => readOnlyWhen?.Invoke();
+    private static readonly BepInEx.Logging.ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("ZIM.ConfigurationManagerAttributes");
+
+    // Read by the configuration manager each time it draws the setting. A condition that throws is
+    // reported once and treated as having no opinion, so the setting falls back to the manager's default.
+    public bool? Browsable => hiddenWhen == null ? null : !Evaluate(hiddenWhen, nameof(Browsable));
+    public bool? ReadOnly => readOnlyWhen == null ? null : Evaluate(readOnlyWhen, nameof(ReadOnly));
+
+    private bool? Evaluate(Func<bool> condition, string property)
+    {
+        try
+        {
+            return condition();
+        }
+        catch (Exception e)
+        {
+            if (!conditionFailureLogged)
+            {
+                conditionFailureLogged = true;
+                Log.LogWarning($"Could not evaluate {property} for setting '{label}', leaving it to the configuration manager's default: {e}");
+            }
+            return null;
+        }
+    }
 
     internal static ConfigDescription Ordered(int order, string description) => Ordered(order, new ConfigDescription(description));
 
     internal static ConfigDescription Ordered(int order, ConfigDescription description)
     {
         var attributes = AttributesOf(description);
+        if (attributes.Order is int previous && previous != order)
+            Log.LogWarning($"Setting '{description.Description}' had order {previous}, replacing it with {order}.");
+        var dropped = description.Tags.Count(tag => tag is not ConfigurationManagerAttributes);
+        if (dropped > 0)
+            Log.LogWarning($"Setting '{description.Description}' loses {dropped} tag(s) that are not configuration manager attributes when its order is set.");
         attributes.Order = order;
+        attributes.label ??= description.Description;
         return new ConfigDescription(description.Description, description.AcceptableValues, attributes);
     }
 
@@ -43,8 +71,11 @@
     internal static ConfigDescription ForceEnabledDisplay(Func<bool> forceEnabled, string description) =>
         With(description, new() { readOnlyWhen = forceEnabled });
 
-    private static ConfigDescription With(string description, ConfigurationManagerAttributes attributes) =>
-        new(description, null, attributes);
+    private static ConfigDescription With(string description, ConfigurationManagerAttributes attributes)
+    {
+        attributes.label = description;
+        return new(description, null, attributes);
+    }
 
     private static ConfigurationManagerAttributes AttributesOf(ConfigDescription description) =>
         description.Tags.OfType<ConfigurationManagerAttributes>().FirstOrDefault() ?? new ConfigurationManagerAttributes();
